Requirement logic can visit the live mobs of a group but cannot ask how many there are. Tallying the visits overcounts any mob whose groups repeat the id. Provide a reliable number of live mobs in a group, leaving the existing walks as they are.

ForeachActiveMobsInGroup returns nothing and only hands entities to an Action<MobEntity>. A requirement such as "no more than two of this group alive" therefore has to keep its own counter in the callback. That counter is subtly wrong: the group loop does not stop at the first match, so an entity whose groups array holds the id twice reaches the callback twice. The counter measures matches, while the requirement cares about mobs.

The tempting fix is to break out of the inner loop after the first match. I decide against it because it changes how often existing callbacks fire, and some caller may probably depend on that. A second hand-written loop over the entities would repeat the walk and its filtering for no gain. Instead I add CountActiveMobsInGroup on top of the walker. The repeated calls for one entity come back to back, since they all arise within its own groups loop, so remembering the last entity is enough and no set is needed. I compare with ReferenceEquals because the question is whether it is the same object, whatever equality MobEntity may define.

Take two live entities, the first with groups 7 and 7, the second with group 7. A callback that increments a counter for group 7 ends at 3 today, and still does afterwards; the new method returns 2. For group 9 the callback never fires, so the new method returns 0.

The count now rests on the repeated calls being consecutive, so the comment at the loop should say so, in case someone reorders the walk. The header's tally of helpers also has to account for the new one. Each call allocates a small closure, which is acceptable for a requirement check, though polling it every frame would deserve a second look. A test should pin down the repeated id, two distinct entities next to each other, an empty result, and that the walker itself still calls back twice for a repeated id.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for requirement logic. Two of them read the player's position and current map id
- * from shared objects. The other four walk mobs and call a callback synchronously for each match.
+ * from shared objects. One counts the live entities in a group. The other four walk mobs and call
+ * a callback synchronously for each match.
  * The walk covers either the live entities in MobEntitiesHolder or a map's content definition,
  * filtered by mob id or group id. A null callback ends the call before any work.
  */
@@ -54,6 +55,21 @@
             }
         }
 		
+        // Counts entities, not matches: a group id repeated in an entity's groups counts once.
+        public static int CountActiveMobsInGroup(int groupId)
+        {
+            int total = 0;
+            MobEntity last = null;
+            ForeachActiveMobsInGroup(groupId, entity =>
+            {
+                if(ReferenceEquals(entity, last))
+                    return;
+                last = entity;
+                total++;
+            });
+            return total;
+        }
+
         public static void ForeachActiveMobsInGroup(int groupId, Action<MobEntity> iterator)
         {
             if(iterator == null)
@@ -73,7 +89,8 @@
                 if(mobGroups == null)
                     continue;
                 // The loop does not stop at the first match. An entity whose groups array holds
-                // the group id twice is passed to the iterator twice.
+                // the group id twice is passed to the iterator twice. CountActiveMobsInGroup
+                // relies on those repeated calls coming directly one after the other.
                 for(int j = 0; j < mobGroups.Length; j++)
                 {
                     MobGroupsEntries mobGroup = mobGroups[j];
